A choice prompt in a drama scene can only be answered by clicking or tapping one of its buttons, so a player at a keyboard has to reach for the pointer at every branch. Let keys 1 to 4, on the main row or the number pad, pick the matching option, at most once per prompt. Clicking must keep working exactly as it does now.

The only way to an answer today is a click: the handler takes the parent's name, strips "button_", subtracts one and goes on to act on that index. Nothing here reads the keyboard, so a prompt with three options ignores a press of 2 altogether. The options already have a fixed order in the command's selections array, so a number key has an obvious meaning: key N stands for entry N - 1.

The part of the click handler after the index is worked out does not depend on where the index came from. I therefore split it there: OnClick still derives num from the name and passes it to a new Select, and an Update method passes the index of the pressed key to the same place. I considered having the key press find a button object and feed it to OnClick, but that would turn a known index into a name lookup and back again. Going through Select also means a keyed choice gets the skip-button preference handling that a clicked one gets. Update plays the selection sound itself before calling Select, leaving the click path's own steps in their present order.

Keys need a guard that clicks do not. A button can only be clicked while it is on screen, but Update runs for as long as the component is active, including before any prompt has been set. So a flag starts out false, Set turns it on, and Select turns it off before doing anything else. Clearing it first matters if the receiver sets up the next prompt straight away: the new prompt then keeps its keys enabled. Update also returns right after a choice, so one press cannot answer two prompts in the same frame. Repeated clicks are not touched by the flag.

With three options, pressing 2 does nothing now; afterwards the loop matches at i = 1, because KeyCode.Alpha1 + 1 is Alpha2, and selections[1] is chosen. Pressing 4 on that prompt still does nothing, since the loop stops at the array's length. A click under "button_2" gives 2 - 1 = 1 both before and after. If the command holds more than four options, Set leaves the keys off, because the prompt is only meant for up to four buttons. If two number keys go down in the same frame, the lower one wins.

The drama handlers call Set with a command, the text data and OnSelected, and that signature stays as it is, so they need no change. A test should pin down that each key yields the matching entry, that a key beyond the option count is ignored, that a second press after a choice by key or click reports nothing, and that a fresh Set enables the keys again. One thing still to check in the running game is whether any dialog can open on top of a prompt: it would probably block clicks, but it would not block these keys.

@@ -1,5 +1,6 @@
 /*
- * Shows a choice prompt with one to four option buttons and reports the clicked option through the
+ * Shows a choice prompt with one to four option buttons and reports the option that is clicked, or
+ * picked with the number keys 1 to 4, through the
  * callback given to Set. One option reuses the template button itself. Two to four use a preset
  * layout node, and each child of that node receives a fresh copy of the template. OnClick reads
  * the index from the clicked button's parent name, "button_N", rather than from setup order. Any
@@ -31,6 +32,8 @@
 
 	private Action<Drama.SelectionSetCommand> eventSelected;
 
+	private bool m_accepts_keys;
+
 	private void Awake()
 	{
 		m_button_orig.SetActive(false);
@@ -41,8 +44,30 @@
 		eventSelected = null;
 	}
 
+	/// <summary>
+	/// Key N, on the main row or the number pad, picks selections[N - 1] while a prompt is waiting.
+	/// </summary>
+	private void Update()
+	{
+		if (!m_accepts_keys)
+		{
+			return;
+		}
+		for (int i = 0; i < m_command.selections.Length; i++)
+		{
+			if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+			{
+				SeManager.PlaySelect();
+				Select(i);
+				return;
+			}
+		}
+	}
+
 	public void Set(Drama.SelectionCommand cmd, Drama.DramaTextData text, Action<Drama.SelectionSetCommand> selection_reciever)
 	{
+		// There is no button layout for more than four options, so the keys stay off for those.
+		m_accepts_keys = cmd.selections.Length <= 4;
 		m_text_data = text;
 		m_command = cmd;
 		eventSelected = selection_reciever;
@@ -125,6 +150,13 @@
 		string text = (clicked_btn.transform.parent as Transform).name;
 		// For example, a parent named "button_2" becomes 2 - 1 = 1, which is selections[1].
 		int num = text.Replace("button_", string.Empty).ToInt() - 1;
+		Select(num);
+	}
+
+	private void Select(int num)
+	{
+		// Cleared first, so that a prompt set up by the receiver keeps its keys enabled.
+		m_accepts_keys = false;
 		if (!PlayerPrefs.HasKey("Show_Skip_Button"))
 		{
 			PlayerPrefs.SetInt("Show_Skip_Button", 1);
